When a fragment host accepts a view model and then fails to show or close it, the error that surfaces names neither the host nor the view model. A view loader that returns no fragment goes unnoticed here, and the host is handed null. Registering a null host is also accepted silently and only breaks later navigation.

Such failures should surface as an InvalidOperationException naming the host and the view model, with the original error kept inside. A missing fragment should count as a failure, and registering null should be refused at once with an ArgumentNullException. Successful navigation must behave as it does today.

The presenter is the one point that knows both sides of a navigation: the host that said yes and the view model it said yes to. At present it discards that knowledge when something goes wrong. In the show path, once CanShowRequest returns true, it tries the cached fragment, builds a new one if there is none, and calls ShowRequest, all without any handling. Whatever is thrown there travels up as it is, and its text need not mention either party.

The close path has the same gap. After CanCloseViewModel answers true, CloseViewModel is called bare. An exception from a fragment transaction, for instance, would say what the platform disliked but probably not which screen was being closed or which host was closing it. With several hosts registered, that is the first question anyone reading a crash report has to answer.

A quieter problem sits in the creation of the fragment. The result of LoadFragment is returned directly, so a null goes straight into ShowRequest as if it were a real fragment. The failure then depends on what the host does with null: it may throw somewhere deep inside, or do nothing at all, after which the presenter sets its flag and treats the request as handled. The cause is the loader, yet the symptom appears in the host.

Registration has a similar distance between cause and symptom. RegisterHost only checks whether the host is already in the list. A first null is not, so it is added, and the next request or close hint that reaches it fails on a member call with a plain NullReferenceException. By then the code that passed null is long gone from the stack. Refusing null with an ArgumentNullException at the moment of registration puts the blame where it belongs, and no caller can rightly depend on a null host, since it can only break navigation.

For the host failures I wrap the error in an InvalidOperationException and keep the cause as the inner exception. The outer message gives the host's type, the view model's type, whether the host was showing or closing, and the cause's own message, so even a log that prints only the top message is useful. The inner exception keeps its type and stack trace, which is what separates a loader fault from a host fault. I prefer this to writing a trace line and rethrowing, because a log entry can be separated from the crash it explains, whereas the wrapped exception carries everything together.

Another option would be to catch the failure and move on to the next host or to the base presenter. I reject that. The accepting host may already have done part of the work, so a second attempt elsewhere could show the same view model twice or close the wrong thing. Today an exception ends the routing at once, and I want that to hold: the error still escapes, just with a better description. The comment at the top of the file should state this, since it otherwise speaks only of hosts that accept or do not accept.

The scope of the handling matters. I put the try inside the branch that follows acceptance, so CanShowRequest and CanCloseViewModel stay outside it. The message says that the host accepted the view model, and that would be false if the question itself had failed. The cached path belongs inside, because ShowCachedFragmentIfAvailable may do real display work and can fail just like ShowRequest. Resolving and running the loader happens within the same block, so those errors gain the host's name as well.

Take a request for Example.DetailViewModel accepted by a host of type Example.MainHost, with no cached fragment and a loader that returns null. Under the present code, ShowRequest receives the request and null. With the change, ShowRequest is never called, and the exception reads "Fragment host Example.MainHost accepted view model Example.DetailViewModel but failed to show it: The view loader returned no fragment for view model Example.DetailViewModel." For a close where the host throws with the message "state already saved", the caller today gets that exception alone. Afterwards it gets "Fragment host Example.MainHost accepted view model Example.DetailViewModel but failed to close it: state already saved", with the first exception inside.

Building the message must not throw in its own right, or it would hide the error it is meant to explain. The request, its ViewModelType and the view model to close could each be null, so I read the types with null-conditional access and fall back to "(unknown type)". The host is never null at that point, because it has just answered a call.

The visible difference for callers is the exception type. Code that catches a specific platform exception around Show or ChangePresentation would now have to look at the inner exception, and whether any such code exists still has to be checked. The same goes for a host that deliberately tolerates a null fragment, though that seems unlikely. The setup code registers this presenter as a lazily constructed singleton through its interface, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should use fake hosts and a fake loader. They should pin down that a throwing ShowRequest, a throwing cached show and a throwing CloseViewModel each yield an InvalidOperationException with both type names in the message and the same exception object inside. They should also check that a null fragment never reaches the host, that registering null throws immediately, and that a successful show or close still makes the same calls on the host as before.

@@ -4,7 +4,8 @@
  * accepts a request handles it alone. That host reuses a cached fragment if it has one, or else is
  * given a new fragment from the view loader registered in the constructor. A close hint goes to
  * the first host that can close its view model; any other hint, or one no host accepts, goes to
- * the base presenter.
+ * the base presenter. If a host fails after it has accepted, the error names that host and the
+ * view model, and neither another host nor the base presenter is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public class NMSupportFragmentHostsSupportingPresenter : MvxAndroidViewPresenter, INMSupportFragmentHostsSupportingPresenter, IMvxAndroidViewPresenter, IMvxViewPresenter
 	{
 		/// <summary>
-		/// Kept in registration order; RegisterHost skips a host that is already present.
+		/// Kept in registration order; RegisterHost refuses null and skips a host that is already
+		/// present.
 		/// </summary>
 		private readonly IList<INMSupportFragmentHost> _hosts = new List<INMSupportFragmentHost>();
 
@@ -36,8 +38,16 @@
 			Mvx.RegisterType<INMSupportFragmentViewLoader, NMSupportFragmentViewLoader>();
 		}
 
+		/// <summary>
+		/// Throws ArgumentNullException for a null host, which would otherwise only fail at a later
+		/// navigation.
+		/// </summary>
 		public void RegisterHost(INMSupportFragmentHost host)
 		{
+			if (host == null)
+			{
+				throw new ArgumentNullException(nameof(host), "A null fragment host cannot be registered.");
+			}
 			if (!_hosts.Contains(host))
 			{
 				_hosts.Add(host);
@@ -59,10 +69,17 @@
 			{
 				if (item.CanShowRequest(request))
 				{
-					if (!item.ShowCachedFragmentIfAvailable(request))
+					try
 					{
-						Fragment fragment = CreateFragmentForRequest(request);
-						item.ShowRequest(request, fragment);
+						if (!item.ShowCachedFragmentIfAvailable(request))
+						{
+							Fragment fragment = CreateFragmentForRequest(request);
+							item.ShowRequest(request, fragment);
+						}
+					}
+					catch (Exception ex)
+					{
+						throw CreateHostFailure(item, "show", request?.ViewModelType, ex);
 					}
 					flag = true;
 					break;
@@ -77,7 +94,27 @@
 		private Fragment CreateFragmentForRequest(MvxViewModelRequest request)
 		{
 			INMSupportFragmentViewLoader nMSupportFragmentViewLoader = Mvx.Resolve<INMSupportFragmentViewLoader>();
-			return nMSupportFragmentViewLoader.LoadFragment(request);
+			Fragment fragment = nMSupportFragmentViewLoader.LoadFragment(request);
+			if (fragment == null)
+			{
+				throw new InvalidOperationException($"The view loader returned no fragment for view model {DescribeType(request?.ViewModelType)}.");
+			}
+			return fragment;
+		}
+
+		/// <summary>
+		/// Describes a failure in a host that had already accepted the view model. The cause is kept
+		/// as the inner exception, so a loader error can still be told from a host error.
+		/// </summary>
+		private static InvalidOperationException CreateHostFailure(INMSupportFragmentHost host, string action, Type viewModelType, Exception cause)
+		{
+			string message = $"Fragment host {DescribeType(host.GetType())} accepted view model {DescribeType(viewModelType)} but failed to {action} it: {cause.Message}";
+			return new InvalidOperationException(message, cause);
+		}
+
+		private static string DescribeType(Type type)
+		{
+			return type?.FullName ?? "(unknown type)";
 		}
 
 		public override void ChangePresentation(MvxPresentationHint hint)
@@ -90,7 +127,14 @@
 				{
 					if (item.CanCloseViewModel(viewModelToClose))
 					{
-						item.CloseViewModel(viewModelToClose);
+						try
+						{
+							item.CloseViewModel(viewModelToClose);
+						}
+						catch (Exception ex)
+						{
+							throw CreateHostFailure(item, "close", viewModelToClose?.GetType(), ex);
+						}
 						flag = true;
 						break;
 					}
